The admin client can only look up one contributor per call. Code that needs several, such as the owners behind a list of items, has to loop over the ids and divide its own progress among separate tasks. Let callers ask for a set of contributors by UUID in one call, under one progress task, and get each result back by its id. Repeated ids should cost one fetch, and single lookups must behave as before.

GetContributorByUUID takes one itemId and opens its own progress task of 120 units through ProgressMonitorUtil.BeginWork, labelled FETCHING_CONTRIBUTORS. That suits an editor resolving a single owner, which is how the callers I know of use it, some of them passing a SubProgressMonitor slice of their own task. It is awkward for anyone holding several ids. If they pass one plain monitor to every call in a loop, each call begins a fresh 120-unit task on it. The way round that is to begin a task themselves, work out a slice per id and collect the results by hand.

I want a plural counterpart, GetContributorsByUUID, that owns this bookkeeping. It opens one task, gives each contributor an equal slice and calls the existing single lookup for each id. Delegating keeps the conversion into a ContributorWorkingCopy in one place, so the two entry points cannot drift apart. The alternative is to pull the REST part into a shared helper and resolve the service only once, but that means reshaping a method that already has callers for what is probably a small saving. This is still one REST call per contributor, because I know of no bulk request on the service that I could rely on. The gain is in progress handling and convenience, not in round trips, except where ids repeat.

The result is a dictionary keyed by the requested id, since a caller starts from ids and wants the matching contributor. That also settles duplicates: the ids go through a HashSet first, so the unit total counts only what is really fetched. Take the ids a, b, a. A loop today begins three tasks of 120 units and makes three lookups. The new method begins one task of 210 units, reports 10 at once, hands out two slices of 100 and returns two entries. For an empty sequence the total is 10 and the result is an empty dictionary. I keep those 10 opening units so the task never starts with a total of zero, which a progress display might handle badly.

If one lookup throws, I let the exception through, the remaining ids are not fetched, and the finally block still closes the outer monitor. Returning a partial dictionary would hide the failure, and callers could not tell a missing contributor from a broken connection. A null monitor should work as it does for the single lookup, which is already called that way, because both pass it through BeginWork and use what comes back.

The header comment speaks of one contributor's record, so it has to mention both forms, and the generic collections need an import. The existing signature and body stay as they are. A test should pin down that two distinct ids with one repeated give exactly two entries whose names match the single lookups, that an empty sequence gives an empty result, and that a failing lookup reaches the caller with the monitor closed.

@@ -1,8 +1,9 @@
 /*
- * Fetches one contributor's record from the repository's admin REST service by UUID and turns it
- * into a ContributorWorkingCopy, reporting progress along the way; one shared AdminClient instance
- * serves all callers.
+ * Fetches contributor records from the repository's admin REST service by UUID, one at a time or
+ * several under a single progress task, and turns each into a ContributorWorkingCopy, reporting
+ * progress along the way; one shared AdminClient instance serves all callers.
  */
+using System.Collections.Generic;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.process.client.resources;
 using com.ibm.team.process.common;
@@ -30,6 +31,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Fetches several contributors under one progress task. The result is keyed by the
+        /// requested ids; an id given more than once is fetched once. When one fetch throws, the
+        /// exception goes to the caller and the remaining ids are not fetched.
+        /// </summary>
+        public IDictionary<string, ContributorWorkingCopy> GetContributorsByUUID(ITeamRepository repository, IEnumerable<string> itemIds, IProgressMonitor monitor) {
+            HashSet<string> distinctIds = new HashSet<string>(itemIds);
+            Dictionary<string, ContributorWorkingCopy> contributors =
+                new Dictionary<string, ContributorWorkingCopy>(distinctIds.Count);
+            // Each contributor gets 100 units; the 10 reported up front keep the total above zero
+            // when no ids are given.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, ProcessClientResources.FETCHING_CONTRIBUTORS,
+                10 + 100 * distinctIds.Count);
+            try {
+                monitor.Worked(10);
+                foreach (string itemId in distinctIds) {
+                    contributors[itemId] = GetContributorByUUID(
+                        repository, itemId, new SubProgressMonitor(monitor, 100));
+                }
+                return contributors;
+            } finally {
+                monitor.Done();
+            }
+        }
 
         public ContributorWorkingCopy GetContributorByUUID(ITeamRepository repository, string itemId, IProgressMonitor monitor) {
             // The monitor is given 120 units: 10 here, 80 handed to the REST call's sub-monitor
